The main window's file browser is mouse-only. A folder row in the file list opens only on double-click, and the only way to climb back up is to find the parent in the directory tree and click it. Keyboard users have no way to move through folders.

Enter on a focused folder row in the file list should open that folder, just as double-clicking does. Backspace, or Alt+Up, should go to the parent of the current directory. Typing in text fields must keep working, and nothing should happen when there is no parent to go to.

Today the window forwards a fixed set of control events to the view model: tree expansion and selection, checkbox clicks in the file list, and double-clicks on list rows. FileListBox_MouseDoubleClick is the only way to open a folder from the list. It checks that the list's selected item is a FileListItem with IsDirectory set and a non-null FolderNode, then calls SelectDirectory on the active workspace. No key handling exists anywhere, so Enter on a focused row does nothing. There is also no "up one level" action. The user has to find the parent in DirectoryTree and click it.

The file already has the pieces needed for moving to a parent. FindNodeByPath finds the node for the workspace's SelectedRelativePath among loaded children. CollectNodeChain builds the path from the root to that node. SyncDirectoryTree uses the same two steps to expand ancestors, and its comment says that for a selected path "a/b" the chain is [a, b]. So the parent of the current directory is simply the next-to-last entry of that chain. SelectDirectory already accepts a SyncFileNode, because the tree's SelectedItemChanged handler passes one. I don't need to know anything more about how paths are built, which is safer than splitting SelectedRelativePath on separators myself.

I'll put the key handling in one PreviewKeyDown handler on the window, registered in the constructor next to Loaded and Closed. It could go on the list box instead, but that needs a XAML hook and a control name I would have to rely on. It would also leave Backspace unavailable while focus is in the tree. A tunnelling handler on the window sees the key before the focused control and can decide from e.OriginalSource what the user is looking at.

For Enter, I require the original source to be a ListBoxItem whose DataContext is a FileListItem. ComboBoxItem derives from ListBoxItem, so rows in the language and recent-connection drop-downs also arrive this way. Their DataContext is a string or the one inherited from the window, not a FileListItem, so they fall through. Tree items carry SyncFileNode as DataContext and are ignored too. I'll move the folder check out of the double-click handler into a shared helper that returns whether it opened something. Enter and double-click then behave the same, and e.Handled is set only when a folder was actually opened. Enter on a track row stays unhandled, so the list keeps its default behaviour.

For Backspace and Alt+Up, the guard that matters is text input. A Backspace typed into an editable combo or a text field must delete a character, not navigate. Every TextBox, including the inner one of an editable ComboBox, derives from TextBoxBase, and PasswordBox is separate. So I ignore the event when the original source is either of those, which needs the Controls.Primitives namespace. Alt combinations come in as Key.System with the real key in SystemKey, so I normalise that first. Otherwise Alt+Up would never match. I compare Keyboard.Modifiers exactly: none for Enter and Backspace, only Alt for Up. Shift+Backspace and Ctrl+Enter therefore keep whatever meaning they have elsewhere. Key, Keyboard and ModifierKeys need a using for System.Windows.Input. The file refers to MouseButtonEventArgs by its full name, and that still compiles.

Going up does nothing at a top-level node. There CollectNodeChain returns a one-entry chain and there is no parent to pick. It also does nothing when the current path is not found among loaded nodes, for example before a folder is opened, when Tree is empty and FindNodeByPath returns null. In both cases the handler returns false and leaves e.Handled unset. Holding Backspace auto-repeats, so it climbs one level per repeat until it reaches the top. That matches what file managers do, so I'm not filtering on IsRepeat.

Two examples. With SelectedRelativePath "a/b" under a top-level node "a", Backspace currently does nothing. With the new code the chain is [a, b], the node at index Count − 2 is "a", and SelectDirectory(a) runs. With SelectedRelativePath "a", the chain is [a] and Count is 1. That fails the "at least two" check, so nothing changes, the same as today. Enter on a folder row whose FolderNode is node "c" calls SelectDirectory(c), which is exactly what double-clicking that row does.

After SelectDirectory, the tree probably follows by itself. Selecting a directory most likely raises CurrentDirectoryChanged for the active workspace. OnWorkspaceDirectoryChanged then calls SyncDirectoryTree, which expands the ancestors and selects the new node. I add no tree handling of my own. The double-click path has always relied on the same chain, and keyboard navigation should not differ from it.

The header comment lists the events the code-behind forwards. I'll extend it to mention keyboard navigation and its keys so it stays accurate. Nothing callers rely on changes. The handler names referenced from XAML keep their signatures, and the only outside use of the window is as Application.Current.MainWindow for dialog owners.

A test should pin down four things. Backspace selects the parent when the chain has two or more entries and does nothing at a top-level node. Backspace typed into a TextBox is not intercepted. Alt+Up, arriving as Key.System, goes to the parent. Enter on a track row leaves e.Handled false, while Enter on a folder row selects its FolderNode.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that binds a MainViewModel and forwards to it the control events it cannot observe
  * itself: tree expansion and selection, list checkboxes, double-clicks, language and
- * recent-connection changes. When the active workspace's current directory changes, it finds the
+ * recent-connection changes, and keyboard navigation (Enter opens a focused folder row, Backspace
+ * or Alt+Up goes to the parent directory). When the active workspace's current directory changes, it finds the
  * matching node, expands each ancestor's TreeViewItem from the root down, and selects the target
  * in a later dispatcher pass once the containers exist. The recent-connection combo is kept on its
  * first entry, with a reentrancy flag so that this programmatic reselection does not start another
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace EPSyncTools.Desktop;
 
@@ -46,6 +49,9 @@
         viewModel.Music.CurrentDirectoryChanged += () => OnWorkspaceDirectoryChanged(viewModel.Music);
         Loaded += MainWindow_Loaded;
         Closed += MainWindow_Closed;
+        // Tunnelling handler on the window, so navigation keys are seen wherever focus is and
+        // before the focused list or tree acts on them.
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
         // Registered on the tree itself, so Expanded events bubbling up from every TreeViewItem,
         // including nested containers generated later, reach one handler.
         DirectoryTree.AddHandler(
@@ -339,13 +345,67 @@
 
     private void FileListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (sender is ListBox listBox
-            && listBox.SelectedItem is FileListItem { IsDirectory: true } item
-            && item.FolderNode != null)
+        if (sender is ListBox listBox && listBox.SelectedItem is FileListItem item)
         {
             // Double-clicking a folder row opens it the same way as selecting it in the tree.
-            viewModel.ActiveWorkspace.SelectDirectory(item.FolderNode);
-        }
+            OpenFolderItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Opens a folder row of the file list; returns false for tracks and folders without a node.
+    /// </summary>
+    private bool OpenFolderItem(FileListItem item)
+    {
+        if (!item.IsDirectory || item.FolderNode == null)
+        {
+            return false;
+        }
+
+        viewModel.ActiveWorkspace.SelectDirectory(item.FolderNode);
+        return true;
+    }
+
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Text inputs keep their own editing keys, so Backspace still deletes characters there.
+        if (e.OriginalSource is TextBoxBase or PasswordBox)
+        {
+            return;
+        }
+
+        // Alt combinations arrive as Key.System with the actual key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+            && e.OriginalSource is ListBoxItem { DataContext: FileListItem item })
+        {
+            e.Handled = OpenFolderItem(item);
+        }
+        else if ((key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+            || (key == Key.Up && Keyboard.Modifiers == ModifierKeys.Alt))
+        {
+            e.Handled = NavigateToParentDirectory();
+        }
+    }
+
+    private bool NavigateToParentDirectory()
+    {
+        var ws = viewModel.ActiveWorkspace;
+        var current = FindNodeByPath(ws.Tree, ws.SelectedRelativePath);
+        if (current == null)
+        {
+            return false;
+        }
+
+        // A top-level node yields a one-entry chain and has no parent to go up to.
+        var chain = new List<SyncFileNode>();
+        if (!CollectNodeChain(ws.Tree, current, chain) || chain.Count < 2)
+        {
+            return false;
+        }
+
+        ws.SelectDirectory(chain[chain.Count - 2]);
+        return true;
     }
 
     private void MainWindow_Closed(object? sender, EventArgs e)
